The card-count upgrades for bomb, ice, fire and shock arrows have no ceiling of their own. Once an arrow type is unlocked, its upgrade keeps adding `rank * CardCountPerRank` to the arrow's card count, and it stays on offer for as long as the shared card-count rules allow. A designer who wants, say, at most three bomb arrow cards in the deck cannot express that.

Each of these four upgrades should optionally accept a maximum card count for its arrow. When a maximum is set:

- Applying the upgrade never pushes the count past that maximum.
- The upgrade stops being offered once the maximum is reached.

Creating an upgrade without a maximum must behave exactly as it does today.

Each of the four card-count classes does the same thing for its own arrow. `Apply` adds `rank * config.CardCountPerRank` to a counter on `UpgradeManager.Instance`. `CanUpgrade` returns `base.CanUpgrade()` combined with that arrow's unlocked flag. Nothing in these classes looks at the resulting card count. So the only brake on growth is whatever `BMUpgradeCardCount.CanUpgrade` probably enforces in general. A per-arrow balance limit has nowhere to live.

The comment in the bomb arrow's `Apply` explains why a cap has to be handled carefully. The upgrade adds rather than sets, and it relies on `ApplyUpgrades` resetting the count first. So the counter read inside `Apply` is the reset base value, possibly plus earlier contributions. The value after `Apply` is what the game uses.

When `CanUpgrade` runs, the counter probably still holds the result of the last application. That result is the card count the player currently has. Whether it is still below a cap is exactly the question "would another rank do anything?". I will describe that assumption in the comment rather than state it as certain.

I want the cap in two places. In `Apply`, the sum is clamped, so that a step larger than the remaining room cannot overshoot. In `CanUpgrade`, the upgrade is refused once the count has reached the cap, so the player is not offered a rank that would change nothing.

Clamping alone would leave a dead choice in the pool. Refusing alone would still let a step of 2 jump from 2 to 4 past a cap of 3. Both are needed.

The four classes are near-identical. Copying the clamp and the comparison four times would invite drift. Instead I introduce a small abstract class between `BMUpgradeCardCount` and the four arrow classes. It holds the maximum and offers two protected helpers:

- one returns the capped sum for a given current count;
- one says whether a given count still has room.

Each arrow class still names its own counter, unlocked flag and `id`, because those are the only things that differ. The file already imports `UnityEngine`, so `Mathf.Min` is available for the clamp. The arrow classes already read `rank` and `config` directly, so an intermediate subclass can use them the same way.

The alternative of an optional constructor parameter alone (`int maxCardCount = 0`) was tempting. However, it removes the true parameterless constructor. The pool creates these upgrades with `new BMUpgrade_BombArrowCardCount()` and the like, which would still compile. But anything that instantiates upgrades by reflection would lose the parameterless signature it may rely on.

So each class keeps an explicit parameterless constructor that chains to `this(0)`. It also gains a second constructor taking the maximum. Zero, or anything below it, means "no cap". That keeps every existing construction on today's behaviour, with no special value a caller has to know about. The `id` strings stay exactly as they are, since saved upgrade data probably keys on them.

Making the four classes derive from the new intermediate class instead of directly from `BMUpgradeCardCount` is compatible. They are still `BMUpgradeCardCount` instances, so adding them to the upgrade pool still type-checks. Their `base.CanUpgrade()` still reaches the same implementation, because the intermediate class does not override it.

The bomb arrow unlock class `BMUpgrade_BombArrow` is untouched. Its level rule is a separate concern.

Take base 1 and a step of 1. Today, rank 2 gives 1 + 2 = 3, and the upgrade remains offered subject only to the base rules and the unlock flag. Rank 3 gives 4.

With the new code and no cap, the helper returns the same sums (3, then 4), and the room check always passes. So the unlimited case is unchanged.

With a cap of 3, rank 2 still gives 3. `CanUpgrade` then sees 3 < 3 as false and stops offering the upgrade. If rank 3 were applied anyway, the result would be `Mathf.Min(4, 3)` = 3.

With a cap of 2, rank 2 gives 2 rather than 3. I will extend the existing example comment to say so, since its "rank 2 gives 3" is only true without a cap.

There are a few edge cases:

- If the base count after reset already meets or exceeds the cap, the room check fails immediately, so the upgrade is never offered. That is the right reading of "maximum".
- If the base count already exceeds the cap and `Apply` runs anyway, the clamp lowers it to the cap. That is a visible reduction, but only a designer who deliberately set a cap below the base could see it.
- A negative `CardCountPerRank` would shrink the count; the clamp only bounds from above, so it behaves as before in that direction.

The header comment currently describes only the unlock condition, so it needs a sentence about the optional maximum.

A test should pin down several things:

- a parameterless construction applies `base + rank * step` and is offered whenever the arrow is unlocked, as before;
- a capped upgrade never leaves the count above the cap after `Apply`;
- `CanUpgrade` turns false exactly when the count equals the cap;
- the unlocked flag still gates all four arrows independently of the cap.

@@ -1,6 +1,8 @@
 /*
  * Bomb arrow unlock, plus card-count upgrades for bomb, ice, fire and shock arrows. Each
- * card-count upgrade is offered only once its arrow type is unlocked.
+ * card-count upgrade is offered only once its arrow type is unlocked. A card-count upgrade
+ * may also be given a maximum card count; it then never raises its arrow past that maximum
+ * and is no longer offered once the maximum is reached.
  */
 using UnityEngine;
 
@@ -24,9 +26,38 @@
     }
 }
 
-public class BMUpgrade_BombArrowCardCount : BMUpgradeCardCount
+public abstract class BMUpgradeCappedCardCount : BMUpgradeCardCount
 {
-    public BMUpgrade_BombArrowCardCount()
+    // Highest card count this upgrade may raise its arrow to; 0 or less means no cap.
+    protected readonly int maxCardCount;
+
+    protected BMUpgradeCappedCardCount(int maxCardCount)
+    {
+        this.maxCardCount = maxCardCount;
+    }
+
+    // Adds this upgrade's ranks to the given count, clamped to the maximum if one is set.
+    protected int AddRanks(int cardCount)
+    {
+        int result = cardCount + rank * config.CardCountPerRank;
+        return maxCardCount > 0 ? Mathf.Min(result, maxCardCount) : result;
+    }
+
+    // The count seen here is the one left by the last ApplyUpgrades, so once it has reached
+    // the maximum another rank would change nothing.
+    protected bool HasRoom(int cardCount)
+    {
+        return maxCardCount <= 0 || cardCount < maxCardCount;
+    }
+}
+
+public class BMUpgrade_BombArrowCardCount : BMUpgradeCappedCardCount
+{
+    public BMUpgrade_BombArrowCardCount() : this(0)
+    {
+    }
+
+    public BMUpgrade_BombArrowCardCount(int maxCardCount) : base(maxCardCount)
     {
         id = "BombArrowCardCount";
     }
@@ -34,66 +65,78 @@
     public override void Apply()
     {
         // This adds rather than sets, so it relies on ApplyUpgrades having reset the count first;
-        // e.g. with base 1 and a step of 1, rank 2 gives 3.
-        UpgradeManager.Instance.BombArrowCardCount += rank * config.CardCountPerRank;
+        // e.g. with base 1 and a step of 1, rank 2 gives 3, or 2 with a maximum of 2.
+        UpgradeManager.Instance.BombArrowCardCount = AddRanks(UpgradeManager.Instance.BombArrowCardCount);
     }
 
     public override bool CanUpgrade()
     {
-        return base.CanUpgrade() && UpgradeManager.Instance.BombArrowUnlocked;
+        return base.CanUpgrade() && UpgradeManager.Instance.BombArrowUnlocked && HasRoom(UpgradeManager.Instance.BombArrowCardCount);
     }
 }
 
-public class BMUpgrade_IceArrowCardCount : BMUpgradeCardCount
+public class BMUpgrade_IceArrowCardCount : BMUpgradeCappedCardCount
 {
-    public BMUpgrade_IceArrowCardCount()
+    public BMUpgrade_IceArrowCardCount() : this(0)
+    {
+    }
+
+    public BMUpgrade_IceArrowCardCount(int maxCardCount) : base(maxCardCount)
     {
         id = "IceArrowCardCount";
     }
 
     public override void Apply()
     {
-        UpgradeManager.Instance.IceArrowCardCount += rank * config.CardCountPerRank;
+        UpgradeManager.Instance.IceArrowCardCount = AddRanks(UpgradeManager.Instance.IceArrowCardCount);
     }
 
     public override bool CanUpgrade()
     {
-        return base.CanUpgrade() && UpgradeManager.Instance.IceArrowUnlocked;
+        return base.CanUpgrade() && UpgradeManager.Instance.IceArrowUnlocked && HasRoom(UpgradeManager.Instance.IceArrowCardCount);
     }
 }
 
-public class BMUpgrade_FireArrowCardCount : BMUpgradeCardCount
+public class BMUpgrade_FireArrowCardCount : BMUpgradeCappedCardCount
 {
-    public BMUpgrade_FireArrowCardCount()
+    public BMUpgrade_FireArrowCardCount() : this(0)
+    {
+    }
+
+    public BMUpgrade_FireArrowCardCount(int maxCardCount) : base(maxCardCount)
     {
         id = "FireArrowCardCount";
     }
 
     public override void Apply()
     {
-        UpgradeManager.Instance.FireArrowCardCount += rank * config.CardCountPerRank;
+        UpgradeManager.Instance.FireArrowCardCount = AddRanks(UpgradeManager.Instance.FireArrowCardCount);
     }
 
     public override bool CanUpgrade()
     {
-        return base.CanUpgrade() && UpgradeManager.Instance.FireArrowUnlocked;
+        return base.CanUpgrade() && UpgradeManager.Instance.FireArrowUnlocked && HasRoom(UpgradeManager.Instance.FireArrowCardCount);
     }
 }
 
-public class BMUpgrade_ShockArrowCardCount : BMUpgradeCardCount
+public class BMUpgrade_ShockArrowCardCount : BMUpgradeCappedCardCount
 {
-    public BMUpgrade_ShockArrowCardCount()
+    public BMUpgrade_ShockArrowCardCount() : this(0)
+    {
+    }
+
+    public BMUpgrade_ShockArrowCardCount(int maxCardCount) : base(maxCardCount)
     {
         id = "ShockArrowCardCount";
     }
 
     public override void Apply()
     {
-        UpgradeManager.Instance.ShockArrowCardCount += rank * config.CardCountPerRank;
+        UpgradeManager.Instance.ShockArrowCardCount = AddRanks(UpgradeManager.Instance.ShockArrowCardCount);
     }
 
     public override bool CanUpgrade()
     {
-        return base.CanUpgrade() && UpgradeManager.Instance.ShockArrowUnlocked;
+        return base.CanUpgrade() && UpgradeManager.Instance.ShockArrowUnlocked && HasRoom(UpgradeManager.Instance.ShockArrowCardCount);
     }
 }
